Loading a stored template into an orbit flight item can rebuild the camera flight three times. The early rebuilds use values that do not belong together: the new distance with the old angle, then both with the previously selected view point. Bindings are refreshed against those interim flights, not the final one. Loading should take in all the settings first, have the item build its flight once, and then refresh bindings once and announce whichever of distance and angle changed. Changing the distance or angle individually should behave as it does today.

The trouble sits in Update. For a stored template it copies the distance and the angle in through their property setters, and each setter that sees a new value calls its own change method, which rebuilds the flight and refreshes bindings. Only after that does Update choose the view point and build the flight again. The setters are designed for a user changing one value at a time, and Update borrows them for a job where several values arrive as a unit.

Take an item holding distance 10 and angle PI/2, and a template with distance 25 and angle PI. Today the Distance setter builds a flight from 25 and PI/2, refreshes and announces Distance. The Angle setter then builds one from 25 and PI, refreshes and announces Angle. Finally Update assigns the view point and builds a third time. The first flight describes an orbit that neither the user nor the template ever asked for, and the first two are both built while the old view point is still selected.

The wasted work is the smaller half of the problem. The refreshes happen after the first and second builds, and nothing in Update refreshes after the third. A listener that reads the flight when Distance or Angle is announced therefore sees an interim one. Whether the final flight reaches the screen then depends on whatever the base class raises when the flight is replaced, which is not something this method should lean on.

The interim builds may also touch the outgoing view point. One subclass, the orbit-around-a-view-point item, assigns a new camera point to its selected view point using its offset, probably as part of its parameterless rebuild. If so, a load today moves the camera point of a view point that is about to be discarded, and anything still listening to that view point hears about it. Building only after the new view point is in place removes that side effect.

The cure is to separate two things the setters currently do in one go: taking a value over, and reacting to it. I want one small step per value that compares, stores and reports whether anything changed, and one shared step that refreshes bindings and raises the right names. The setters then become store, build, announce. Update becomes store both, choose the view point, build, announce.

I considered a flag that suppresses rebuilding while Update runs. It would leave the setters nearly untouched, but they would still raise Distance and Angle in the middle of the load, before any flight matching them exists, so the announcements would need deferring as well. The flag would also have to be cleared if a hook threw. Returning a bool from the storing step carries the same information with no state that outlives the call.

Another option is to assign the two fields directly in Update and always refresh at the end. That loses the near-equality check, so reloading an unchanged template would start announcing changes that did not happen. It would also let a value differing only by rounding noise overwrite the stored one, which the setters do not allow. Keeping the comparison inside the storing step means both paths follow the same rule.

With the same example, the new load stores 25, stores PI, selects the view point and builds a single flight from 25 and PI. It then refreshes once and raises Distance followed by Angle, the same order in which the two names come out today. If the template instead carries distance 25 and the angle the item already has, today's two builds become one, and only Distance is announced after the refresh.

When neither value differs, today's load performs no interim build and no refresh, and goes straight to the view point and the last build. I keep that exactly: the announcing step returns early when both results are false. This case is also useful evidence, because it shows that choosing a view point already has to work without a rebuild having happened just before it during the load.

That matters because the order the view point hook sees does shift. When GetSelectedViewModel runs, the new distance and angle are in place, as they are now, but the current flight can still be the one from before the load. The overrides take the template as their argument and probably work from that and the offset, though it is worth checking that none of them reads the current flight. I will state the contract in a comment beside the hook, so a future override does not assume otherwise.

For single changes nothing should move. Setting Angle to a near-equal value returns without a build or a notification. Setting it to a new one stores the field, builds, refreshes and announces Angle, in that order, and Distance mirrors it. The two private change methods then have no purpose left, since their bodies are identical and the shared step covers the refresh, so they go. The comment about the field being assigned first stays meaningful, but has to be reworded because that change method no longer exists.

Failure behaviour is worth a thought too. If the build throws during a load, the fields already hold the template's values and no change has been announced. That matches what a single setter does today when its build throws, since the field is assigned before the build there as well. What differs is that a load can no longer announce Distance and then fail on a later step, which I regard as an improvement, not something to compensate for.

I leave the neighbouring steps alone. Duration and FramesPerSecond are still assigned first through their own setters, and whatever those do in the base class is unaffected. The choice between the parameterless build and the one taking a view point also stays as it is, as does the branch for a null or transient template, which builds from the current values. The promise is therefore that Update itself asks for one build; if assigning the selected view point triggers work elsewhere, that is a separate matter. The description at the top of the file says values come in through the property setters and the flight is rebuilt again, so it has to be corrected.

A test can use a small subclass that overrides the parameterless build and records the distance and angle at each call. Loading 25 and PI into an item at 10 and PI/2 should record exactly one pair, 25 and PI, provided the base setters for duration and frame rate do not build on their own. A property-changed listener should see Distance and Angle only after that record exists. A second load of the same template should build once and announce neither name, and a direct write to Angle should still build once and announce only Angle.

@@ -2,9 +2,9 @@
  * Holds the angle and distance of an orbiting camera flight, saves them into a camera flight
  * template and loads them back from one. Setting Angle or Distance to a new value rebuilds the
  * flight and refreshes bindings before the change notification is raised. Update copies a stored
- * template's values in through the property setters, chooses a view point, and then rebuilds the
- * flight again. The view point hooks are virtual, and their defaults here do nothing or return
- * null or zero.
+ * template's values in together, chooses a view point, rebuilds the flight once, and only then
+ * refreshes bindings and raises the change notifications. The view point hooks are virtual, and
+ * their defaults here do nothing or return null or zero.
  */
 using System;
 using System.Linq;
@@ -45,14 +45,12 @@
             {
                 // Near-equal values are ignored, so writing back an unchanged value causes no
                 // rebuild and no notification.
-                if (MathPrecision.AlmostEqual(angle, value))
+                if (!AssignAngle(value))
                     return;
 
-                // The field is assigned before OnAngleChanged runs, so the rebuilt flight uses the
-                // new angle.
-                angle = value;
-                OnAngleChanged();
-                NotifyOfPropertyChange("Angle");
+                // The field already holds the new angle, so the rebuilt flight uses it.
+                CreateCameraFlight();
+                NotifyOrbitChanged(false, true);
             }
         }
 
@@ -70,12 +68,12 @@
             get { return distance; }
             set
             {
-                if (MathPrecision.AlmostEqual(distance, value))
+                if (!AssignDistance(value))
                     return;
 
-                distance = value;
-                OnDistanceChanged();
-                NotifyOfPropertyChange("Distance");
+                // The field already holds the new distance, so the rebuilt flight uses it.
+                CreateCameraFlight();
+                NotifyOrbitChanged(true, false);
             }
         }
 
@@ -113,10 +111,11 @@
                 Duration = cameraFlightTemplate.Duration.TotalSeconds;
                 FramesPerSecond = cameraFlightTemplate.FramesPerSeconds;
 
-                // Each setter that changes its value rebuilds the flight, and a further rebuild
-                // follows once the view point is known.
-                Distance = cameraFlightTemplate.Distance;
-                Angle = cameraFlightTemplate.Angle;
+                // Both values are stored without going through the property setters, because each
+                // setter would rebuild the flight before the other value and the view point are
+                // known.
+                var distanceChanged = AssignDistance(cameraFlightTemplate.Distance);
+                var angleChanged = AssignAngle(cameraFlightTemplate.Angle);
 
                 SelectedViewPoint = GetSelectedViewModel(cameraFlightTemplate);
 
@@ -126,6 +125,9 @@
                     CreateCameraFlight();
                 else
                     CreateCameraFlight(SelectedViewPoint);
+
+                // Listeners are told last, so they read the flight that matches the template.
+                NotifyOrbitChanged(distanceChanged, angleChanged);
             }
         }
 
@@ -138,6 +140,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Chooses the view point for a template that is being loaded.
+        /// </summary>
+        /// <remarks>
+        /// Distance and Angle already hold the template's values when this is called, but the
+        /// flight has not been rebuilt from them yet. Overrides should read the template and not
+        /// the current camera flight.
+        /// </remarks>
         protected virtual ViewPoint GetSelectedViewModel(CameraFlightTemplate cameraFlightTemplate)
         {
             return null;
@@ -161,17 +171,48 @@
             CreateCameraFlight(SelectedViewPoint);
         }
 
-        private void OnAngleChanged()
-        {
-            CreateCameraFlight();
+        /// <summary>
+        /// Stores a new angle without rebuilding the flight or notifying anyone.
+        /// </summary>
+        /// <returns>True if the angle changed, false if the value is near-equal.</returns>
+        private bool AssignAngle(double value)
+        {
+            if (MathPrecision.AlmostEqual(angle, value))
+                return false;
+
+            angle = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new distance without rebuilding the flight or notifying anyone.
+        /// </summary>
+        /// <returns>True if the distance changed, false if the value is near-equal.</returns>
+        private bool AssignDistance(double value)
+        {
+            if (MathPrecision.AlmostEqual(distance, value))
+                return false;
+
+            distance = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes bindings and announces the changed values. Call it after the rebuild.
+        /// </summary>
+        private void NotifyOrbitChanged(bool distanceChanged, bool angleChanged)
+        {
+            if (!distanceChanged && !angleChanged)
+                return;
+
             // Refresh re-raises notifications for the bound properties after the rebuild.
             Refresh();
-        }
-
-        private void OnDistanceChanged()
-        {
-            CreateCameraFlight();
-            Refresh();
+
+            if (distanceChanged)
+                NotifyOfPropertyChange("Distance");
+
+            if (angleChanged)
+                NotifyOfPropertyChange("Angle");
         }
     }
 }
